Several debug commands change what is on screen: vsync, the camera renderers, the old GM panel, the GM camera, the UI camera that goes dark when a debug scene is shown, and the runtime inspector. There is no single way back. The earlier vsync value is lost, and the UI camera is never switched on again by the scene command. Please provide one command that undoes whichever of these were changed, reports what it put back, and carries on if one part fails. Triggering the inspector again while it is still loading should cancel it, not load a second one.

The handlers in this class that change the picture each know how to make their own change, and some know how to reverse it. What is missing is a way to say "I am done, give me the normal view back". Today someone who has tried vsync 0, flipped the renderers and opened a debug scene has to remember each step and reverse it by hand, and for two of those steps the information needed is already gone.

Vsync is the first of those two. Obf_iK assigns QualitySettings.vSyncCount directly. If the game runs with 1 and someone sends 0 and then 2, the value 1 is recorded nowhere. The first call therefore has to remember what it found, and later calls must not overwrite that memory. A nullable int suits this: no value means nothing has been overridden, and 0 stays a legitimate saved value, which a plain int with a magic default would confuse. With 1, then 0, then 2, the saved value stays 1 and the restore writes 1 back and clears the memory.

The UI camera is the second. ShowSelectedScene calls ShowScene and then deactivates the camera's game object, and nothing in that method notes that it did so. I want a flag here, but not one set blindly. If the camera is already inactive when the scene is chosen, a debug command did not turn it off and the restore has no business turning it on. So I read activeSelf just before the switch and combine it into the flag. With an active camera the flag becomes true. A second scene choice finds the camera inactive and the flag stays true, because the value is or-ed in and not assigned. With a camera that was off from the start, the flag stays false and the restore leaves it alone.

The renderer toggle, the old GM toggle and the GM camera toggle already keep their state. s_bUseDefaultRenderer starts true, and when it is false the next Obf_nK call gives the main camera 0 and the UI camera 1. The old GM flag starts false, and its new value decides whether 1 or 0 goes to Lua; the GM camera flag works the same way for Obf_OK. So undoing any of the three is exactly one more call of its own handler, made only when the flag says it is away from its starting value. I prefer that to writing the renderer indices or the Lua function names a second time, because two copies of those values would sooner or later disagree.

The inspector needs more care. Obf_yK decides only on whether s_kRuntimeInspector is null, and that field is filled in the load callback. Between the call and the callback it is still null, so a second call starts a second load. When both finish, the later result overwrites the field and the earlier instance stays in the scene with nothing pointing to it. A restore made in that same window would find null, conclude that nothing is open, and the inspector would then appear after the view was supposedly put back.

I could fix that with one "loading" flag that blocks further loads, but it has a nasty failure. If a load never reports back, the flag stays set and the inspector cannot be opened again for the rest of the session, whereas today another call simply tries again. A request number avoids this. Opening takes the next number and the callback compares its own with the current one. Closing moves the number on, which makes any load in flight stale. A load that never returns then costs one extra call: the first cancels it and the next starts afresh.

Concretely, take two quick calls before the first load completes. Under the present code both see null, both load, and two inspectors end up active with only one of them reachable. Under the new code the first call takes number 1 and marks the load as pending, and the second sees it pending and closes, moving the number to 2. When the load returns carrying 1, the numbers differ and the loaded object is destroyed without being shown. A third call takes number 3 and loads normally. A single call followed by a later one still shows and then destroys the inspector as before.

Destroying the stale result treats it the same way the handler already treats the cached object, which is the loaded object itself passed to Destroy. That assumes the loader hands each request its own instance. The present close path already depends on something very close to that, but it still has to be checked for two loads of the same prefab that overlap. If the load hands back null for the current request, the SetActive call fails as it does now; the pending mark is cleared before that, so the next call tries again.

The order of the restore matters a little. The two handlers that talk to Lua go first, because closing the GM camera on the Lua side probably touches cameras, and I want our own camera changes to have the last word. The renderers and the UI camera follow, then vsync and the inspector, which depend on nothing else.

Each part also has to stand alone. A Lua error while closing the old GM panel should not leave the tester with a dark UI camera, so each part runs under its own catch, logs its label and message as an error, and lets the rest proceed. That is also why the method reads each flag right before the matching step, and not all of them at the top. At the end it logs the labels that were put back, or 无 when there was nothing to do, so a tester can tell a clean session from one that did nothing by mistake.

The renderer part needs one extra check. Obf_nK returns nothing, and it leaves its flag alone when a camera is missing, so calling it and assuming success would report something that did not happen. After the call I look at s_bUseDefaultRenderer again and raise an error if it is still false. The UI camera part clears its flag only after SetActive has run, so if the camera is gone the flag survives and a later restore can try again. The two Lua toggles are weaker here: their flags flip on every call, so a failure inside Lua probably leaves the flag reading closed. The logged error is the tester's cue in that case, and I do not want to change how those toggles behave on failure.

Two limits are worth accepting. If other code turns the UI camera back on after a debug scene, the flag stays set and the restore switches on a camera that is already on, which does no harm unless something has deliberately hidden it again in between. And the saved vsync value is the one found at the first Obf_iK call; if a settings screen also goes through that handler, its choice would count as an override. That is unlikely for a debug handler, but it is worth checking on the Lua side.

The restore becomes a public command carrying the same pair of attributes as the Wwise panel command, with its own category and description. The class is already registered with the command tool as a whole, so the new entry is probably picked up without further work. Existing handlers keep their names and signatures. Apart from cancelling an inspector load in flight, a caller who never uses the restore sees the same results as today.

Tests should pin down the parts that are easy to break. Set vsync to 1, call Obf_iK with 0 and then 2, restore, and expect 1; restore again and expect no change. Call Obf_nK once, restore, and expect indices 0 and 1, with the next Obf_nK giving 2 to both. Start with the UI camera inactive, show a scene, restore, and expect it still inactive. Hold an inspector load open, restore, then complete it, and expect the object to be destroyed. Finally, make the old GM handler throw and check that the UI camera still comes back.

@@ -3,8 +3,9 @@
  * singleton, the resource loader, PlayerPrefs, render settings or components found in the scene,
  * and the object[] variants read their inputs by position. A few static fields keep toggle state
  * between calls: each toggle flips its flag and passes the new state to Lua, and the runtime
- * inspector and version string are cached. Windows shell imports let the memory-snapshot commands
- * show the written file in Explorer.
+ * inspector and version string are cached. RestoreDebugView reads the same state to undo what the
+ * view commands changed. Windows shell imports let the memory-snapshot commands show the written
+ * file in Explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,21 @@
 	private static int s_iGMIntValue = 2;
 
 	/// <summary>
+	/// The vsync count found by the first Obf_iK call, kept for RestoreDebugView. No value means
+	/// vsync has not been overridden.
+	/// </summary>
+	private static int? s_iSavedVSyncCount = null;
+
+	/// <summary>
 	/// Toggled by Obf_nK. When true, the next call gives both cameras renderer index 2; when false,
-	/// it gives the main camera 0 and the UI camera 1.
+	/// it gives the main camera 0 and the UI camera 1. RestoreDebugView makes that second call when
+	/// the value is false.
 	/// </summary>
 	private static bool s_bUseDefaultRenderer = true;
 
 	/// <summary>
 	/// Flipped on every Obf_NK call; its new value decides whether 1 or 0 is sent to Lua.
+	/// RestoreDebugView calls Obf_NK once more when it is true.
 	/// </summary>
 	private static bool s_bOldGMOpen = false;
 
@@ -51,10 +60,27 @@
 	private static bool s_bGMCameraOpen = false;
 
 	/// <summary>
-	/// The loaded inspector instance. Null means none is shown, so Obf_yK loads one; otherwise
-	/// Obf_yK destroys it.
+	/// True after ShowSelectedScene has switched off a UI camera that was on, until
+	/// RestoreDebugView switches it on again.
+	/// </summary>
+	private static bool s_bUICameraHidden = false;
+
+	/// <summary>
+	/// The loaded inspector instance. Null means none is shown, so Obf_yK loads one unless a load
+	/// is already pending; otherwise Obf_yK destroys it.
 	/// </summary>
 	private static GameObject s_kRuntimeInspector = null;
+
+	/// <summary>
+	/// True from the start of an inspector load until it arrives or is called off.
+	/// </summary>
+	private static bool s_bInspectorPending = false;
+
+	/// <summary>
+	/// Number of the latest open or close of the inspector. A load that comes back with an older
+	/// number has been called off.
+	/// </summary>
+	private static int s_iInspectorRequest = 0;
 
 	/// <summary>
 	/// Null means not loaded yet. An empty string means loading ran and found nothing, and Obf_lK
@@ -77,6 +103,11 @@
 
 	public static void Obf_iK(int count)
 	{
+		// Only the first override saves the value, so repeated calls keep the one the game had.
+		if (!s_iSavedVSyncCount.HasValue)
+		{
+			s_iSavedVSyncCount = QualitySettings.vSyncCount;
+		}
 		// Unity treats 0 as vsync off, and 1 to 4 as the number of vertical blanks to wait for
 		// each frame.
 		QualitySettings.vSyncCount = count;
@@ -244,8 +275,11 @@
 		using (XLua.LuaTable luaTable2 = SingletonMonoBehaviour<LA_LuaManager>.Instance.CreateMapTable("m_kSceneResName", obj["name"], "m_iSceneId", int.Parse(obj["id"])))
 		{
 			LA_LuaBridge.DoLuaSingleton("LC_SceneManager", "ShowScene", luaTable, luaTable2, false);
-			// The UI camera is switched off only after ShowScene has been called.
-			SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kUICamera.gameObject.SetActive(value: false);
+			// The UI camera is switched off only after ShowScene has been called. A camera that was
+			// already off is not marked, so RestoreDebugView leaves it off.
+			GameObject uICameraObject = SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kUICamera.gameObject;
+			s_bUICameraHidden |= uICameraObject.activeSelf;
+			uICameraObject.SetActive(value: false);
 		}
 	}
 
@@ -445,19 +479,50 @@
 	[LuaExportWhiteList]
 	public static void Obf_yK()
 	{
-		if (s_kRuntimeInspector == null)
-		{
+		if (IsRuntimeInspectorOpen())
+		{
+			CloseRuntimeInspector();
+		}
+		else
+		{
+			OpenRuntimeInspector();
+		}
+	}
+
+	private static bool IsRuntimeInspectorOpen()
+	{
+		// A load in flight counts as open, so that closing can call it off.
+		return s_kRuntimeInspector != null || s_bInspectorPending;
+	}
+
+	private static void OpenRuntimeInspector()
+	{
+		int request = ++s_iInspectorRequest;
+		s_bInspectorPending = true;
+		UT_ResourceLoadManager.Instance.LoadUObjectAsync("runtimeinspectorcanvas.prefab", delegate(UnityEngine.Object loaded)
+		{
+			// The inspector was closed while this load was running, so its result is not shown.
+			if (request != s_iInspectorRequest)
+			{
+				UnityEngine.Object.Destroy(loaded);
+				return;
+			}
+			s_bInspectorPending = false;
 			// The loaded prefab becomes the cached instance, is activated and is moved to the
 			// scene root.
-			UT_ResourceLoadManager.Instance.LoadUObjectAsync("runtimeinspectorcanvas.prefab", delegate(UnityEngine.Object loaded)
-			{
-				s_kRuntimeInspector = loaded as GameObject;
-				s_kRuntimeInspector.SetActive(value: true);
-				// worldPositionStays false keeps its local transform values as they were.
-				s_kRuntimeInspector.transform.SetParent(null, worldPositionStays: false);
-			});
-		}
-		else
+			s_kRuntimeInspector = loaded as GameObject;
+			s_kRuntimeInspector.SetActive(value: true);
+			// worldPositionStays false keeps its local transform values as they were.
+			s_kRuntimeInspector.transform.SetParent(null, worldPositionStays: false);
+		});
+	}
+
+	private static void CloseRuntimeInspector()
+	{
+		// Moving the number on makes any load in flight stale.
+		s_iInspectorRequest++;
+		s_bInspectorPending = false;
+		if (s_kRuntimeInspector != null)
 		{
 			UnityEngine.Object.Destroy(s_kRuntimeInspector);
 			s_kRuntimeInspector = null;
@@ -676,6 +741,67 @@
 				easyGMTool2.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Undoes the view changes made by Obf_iK, Obf_nK, Obf_NK, Obf_OK, Obf_yK and
+	/// ShowSelectedScene. Parts that were not changed are left alone.
+	/// </summary>
+	[LuaExportWhiteList]
+	[GMCommand("画面-还原", "还原调试命令改动过的画面状态")]
+	public static void RestoreDebugView()
+	{
+		List<string> restored = new List<string>();
+		// The handlers that notify Lua run first, so the camera steps after them have the last
+		// word. Each toggle is called only while its flag is away from the starting value.
+		RestoreStep("旧GM", s_bOldGMOpen, Obf_NK, restored);
+		RestoreStep("GM相机", s_bGMCameraOpen, Obf_OK, restored);
+		RestoreStep("相机渲染器", !s_bUseDefaultRenderer, RestoreCameraRenderers, restored);
+		RestoreStep("UI相机", s_bUICameraHidden, RestoreUICamera, restored);
+		RestoreStep("垂直同步", s_iSavedVSyncCount.HasValue, RestoreVSync, restored);
+		RestoreStep("运行时检视器", IsRuntimeInspectorOpen(), CloseRuntimeInspector, restored);
+		Debug.Log("[GM] 画面还原完成, 已还原: " + (restored.Count > 0 ? string.Join(", ", restored) : "无"));
+	}
+
+	private static void RestoreStep(string label, bool changed, Action restore, List<string> restored)
+	{
+		if (!changed)
+		{
+			return;
+		}
+		// Each step has its own try/catch, so one failure does not keep the others from running.
+		try
+		{
+			restore();
+			restored.Add(label);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("[GM] 画面还原失败 " + label + ": " + ex.Message);
+		}
+	}
+
+	private static void RestoreCameraRenderers()
+	{
+		Obf_nK();
+		// Obf_nK leaves the flag alone when either camera is missing.
+		if (!s_bUseDefaultRenderer)
+		{
+			throw new InvalidOperationException("主相机或UI相机不存在");
+		}
+	}
+
+	private static void RestoreUICamera()
+	{
+		// The flag is cleared last, so a missing camera can be retried later.
+		SingletonMonoBehaviour<LC_WorldManager>.Instance.m_kUICamera.gameObject.SetActive(value: true);
+		s_bUICameraHidden = false;
+	}
+
+	private static void RestoreVSync()
+	{
+		QualitySettings.vSyncCount = s_iSavedVSyncCount.Value;
+		s_iSavedVSyncCount = null;
 	}
 
 	[GMCommand("资源统计", "开关 HappyResStatistics 资源引用统计面板")]
